The game-wide settings hold the list of localization languages and a default language, but they offer no way to tell which of those languages a given player should get. Code that has a player's language code must compare strings itself, and a plain comparison fails on differences of case, separator or region. We want the settings to answer this for one requested code and for an ordered list of preferences. They should accept close relatives of a configured language, return the entry as it is configured, and otherwise give the default. Existing properties and exported values must stay as they are.

The two localization properties are pure storage today. LocalizationLanguages returns and assigns a List<string>, LocalizationDefaultLanguage does the same for a string, and both carry ExportSettings attributes that place them under "localization" in the Glue JSON file. Neither getter nor setter says how the two values relate to each other, although the name of the second one implies that it is what a player gets when nothing in the first one fits.

The gap shows as soon as engine code holds a language code from the platform or from a player's profile. The only tool the component gives is the list itself, so the obvious move is LocalizationLanguages.Contains(code), followed by the default when that is false. Contains on a List<string> is an exact, case-sensitive comparison. Language codes rarely line up that neatly, because one source writes a region with a hyphen, another with an underscore, and many add a region that the game does not distinguish.

Take a configuration of "en", "pt_BR" and "zh-Hant", with "en" as the default. A player whose system reports "pt-PT" fails the Contains check and ends up with "en", although a Portuguese text exists. A player who reports "pt-BR" also ends up with "en", and there the only difference is the separator. Each caller that wants better has to write its own matching, and two callers could then choose two languages for the same player.

I want the rule to live beside the data, since the component owns both the list and the default. The single-code question becomes ResolveLocalizationLanguage, and the ordered-list question becomes ResolvePreferredLocalizationLanguage. Both rest on one private search, FindLocalizationLanguage, which returns null when no entry fits. That null is what lets the list version move on to the next preference, because a search that already fell back to the default could not distinguish a real match for "en" from a failure that happens to yield "en".

The search goes from specific to general. It first compares the full code with every entry, then drops the last subtag and tries again, until only the primary subtag remains. For "zh-Hant-TW" that means "zh-Hant-TW", then "zh-Hant", which is in the example list, so the result is "zh-Hant". Trying every entry at one level before shortening the code matters: if the list held "zh" ahead of "zh-Hant", the more specific entry would still win.

When even the primary subtag is not configured, the search takes the first entry that is a variant of it. For "pt-PT" the candidates "pt-PT" and "pt" both miss, and then "pt_BR" qualifies because its normalized form starts with "pt-". The trailing separator in that prefix is essential, since a bare "pt" prefix would also accept an unrelated code that merely begins with the same letters. A request for "de" finds nothing in any step and yields "en" from the default.

That last step is a judgement. A reader of one regional or script variant is not always at ease with another, and a team could prefer the default in such a case. I still think a related variant is usually the better answer than a different language altogether, and the author of the settings keeps control through the order of the list. Because that order now carries meaning, the comment on LocalizationLanguages has to say so.

Comparison ignores case and treats an underscore as a hyphen. I use StringComparison.OrdinalIgnoreCase, not a culture-aware comparison, because these are identifiers and the result must not depend on the machine's own culture. That enum is the reason for importing System. Normalization happens only on temporary copies, so the stored list is never rewritten and the export cannot change through a lookup.

The returned string is the entry exactly as configured. With "pt_BR" in the list, a request for "PT-br" gives "pt_BR" and not the caller's spelling. Other parts of the program probably use the configured code as a key to find texts, so handing back a normalized or caller-supplied form would move the mismatch one step further along.

CultureInfo and its Parent chain are the alternative I considered. They would give a fallback path for codes that the runtime knows, but creating a culture can throw for a malformed name, and the available culture data varies between platforms. Splitting on a separator is enough for this job and accepts whatever codes a game chooses to list. I also decide against building a lookup table in the setter, because LocalizationLanguages exposes a mutable List<string>, and an Add on that list would leave the table stale without any setter running. The list is probably short, so a scan per question is fine.

Several inputs need a defined answer. Both fields are null until something assigns them, so a missing list has to mean that nothing matches, which leads to the default. A null or empty request behaves the same way, and so does a null sequence of preferences. A null entry inside the configured list is skipped, since normalizing null gives null and that never equals a real candidate. If the default is also unset, the result is null, and the comment states this so that a caller does not assume otherwise.

A malformed code must not loop forever. The shortening continues only while the last separator sits at an index above zero, and each round makes the candidate strictly shorter. For "en-" the first shortening gives "en", which is found in the example list. For "-x" the separator is at index 0, so the loop ends after one comparison, the variant step finds nothing, and the default is returned.

The rest of the component should not notice any of this. The properties keep their names, types, attributes and plain setters. The generated partial calls the frame rate hooks by name, and GameApplication finds the component by its type, so neither depends on anything that I touch. I make the new members methods and not properties, because a computed property on a settings component might be picked up by editors or by serialization, which would still have to be checked. The default need not appear in the list, and I do not enforce that it does, since rejecting such a configuration would be a new restriction.

Tests should pin the order of the steps more than the individual helpers. With the example configuration, "PT-br" and "pt-PT" both give "pt_BR", "zh-Hant-TW" gives "zh-Hant", and "de" gives "en". A list holding "zh" before "zh-Hant" must still give "zh-Hant" for "zh-Hant-TW", and a list with two Portuguese variants must give the first one for "pt". For preferences, "de" followed by "pt-PT" must give "pt_BR", which proves that a miss moves on to the next code and not straight to the default. Null lists, a null request and an unset default complete the set, along with a check that the configured list is unchanged after a lookup.

@@ -4,9 +4,12 @@
  * and new values and, when they differ, call a hook that asks the running GameApplication to
  * update its limit. The FAST_ACCESS_MODE_TOKEN partial writes the same fields by token and repeats
  * that compare-then-hook step, while it assigns the other fields with no side effects.
+ * The localization settings can also be queried: the Resolve methods pick the configured language
+ * that fits a requested language code, and fall back to the default language.
  */
 namespace Ixtarex.Engine
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 
@@ -29,6 +32,11 @@
 		private bool leaderboardDisplayFullName;
 		private int minimumDiskSpace;
 
+		// Language codes are compared with the hyphen between subtags. The underscore is accepted
+		// as another spelling of it, both in the settings and in requests.
+		private const char LanguageSubtagSeparator = '-';
+		private const char AlternateLanguageSubtagSeparator = '_';
+
 		/// <summary>
 		/// A changed limit goes to the application, which applies the one that fits its mode.
 		/// </summary>
@@ -92,7 +100,8 @@
 
 		/// <summary>
 		/// Category only groups properties in a property grid; the exported key path comes from
-		/// ExportSettings.
+		/// ExportSettings. The order of the list matters when a language is resolved: if only
+		/// variants of the requested language are configured, the first of them is used.
 		/// </summary>
 		[Category("Localization")]
 		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[] { "localization", "languages" })]
@@ -102,12 +111,98 @@
 			set { this.localizationLanguages = value; }
 		}
 
+		/// <summary>
+		/// The language that the Resolve methods return when no entry of LocalizationLanguages
+		/// fits. It is not required to be in that list.
+		/// </summary>
 		[Category("Localization")]
 		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.Glue, new string[] { "localization", "defaultLanguage" })]
 		public string LocalizationDefaultLanguage
 		{
 			get { return this.localizationDefaultLanguage; }
 			set { this.localizationDefaultLanguage = value; }
+		}
+
+		/// <summary>
+		/// Picks the configured language that fits a requested language code, or the default
+		/// language when none does. A match is returned as it is spelled in LocalizationLanguages.
+		/// The result is null when nothing fits and no default language is set.
+		/// </summary>
+		public string ResolveLocalizationLanguage(string requestedLanguage)
+		{
+			return this.FindLocalizationLanguage(requestedLanguage) ?? this.localizationDefaultLanguage;
+		}
+
+		/// <summary>
+		/// Resolves a sequence of language codes, most wanted first. The first code with a fitting
+		/// configured language decides; the default language is used only when no code has one.
+		/// </summary>
+		public string ResolvePreferredLocalizationLanguage(IEnumerable<string> preferredLanguages)
+		{
+			if (preferredLanguages != null)
+			{
+				foreach (string preferredLanguage in preferredLanguages)
+				{
+					string language = this.FindLocalizationLanguage(preferredLanguage);
+					if (language != null)
+					{
+						return language;
+					}
+				}
+			}
+
+			return this.localizationDefaultLanguage;
+		}
+
+		/// <summary>
+		/// Returns the configured entry that fits the code, or null when there is none.
+		/// </summary>
+		private string FindLocalizationLanguage(string requestedLanguage)
+		{
+			if (this.localizationLanguages == null || string.IsNullOrEmpty(requestedLanguage))
+			{
+				return null;
+			}
+
+			// From specific to general: zh-Hant-TW is tried as zh-Hant-TW, zh-Hant and zh.
+			string candidate = NormalizeLanguageCode(requestedLanguage);
+			int separatorIndex;
+			do
+			{
+				foreach (string language in this.localizationLanguages)
+				{
+					if (string.Equals(NormalizeLanguageCode(language), candidate, StringComparison.OrdinalIgnoreCase))
+					{
+						return language;
+					}
+				}
+
+				separatorIndex = candidate.LastIndexOf(LanguageSubtagSeparator);
+				if (separatorIndex > 0)
+				{
+					candidate = candidate.Substring(0, separatorIndex);
+				}
+			}
+			while (separatorIndex > 0);
+
+			// Only the primary subtag is left. Another variant of the same language is preferred
+			// to the default language.
+			string variantPrefix = candidate + LanguageSubtagSeparator;
+			foreach (string language in this.localizationLanguages)
+			{
+				string languageCode = NormalizeLanguageCode(language);
+				if (languageCode != null && languageCode.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+
+			return null;
+		}
+
+		private static string NormalizeLanguageCode(string languageCode)
+		{
+			return languageCode?.Replace(AlternateLanguageSubtagSeparator, LanguageSubtagSeparator);
 		}
 
 		[Category("Credits")]
